The questionnaire form accepts a submission with questions left blank. An empty text box is stored as an empty text answer. A choice list left on "[none]" is stored with an empty GUID as the chosen answer. The user is sent back to the survey list either way, so the incomplete answers are saved without notice.

Submitting should require an answer to every question that offers an input. If any are missing, nothing should be saved. The user should stay on the page, be told which questions (by position) still need an answer, and see those inputs marked.

Right now `OkButton_Click` walks every `RepeaterItem` in `SurveyRepeater` and builds one `Result` per row. It stamps each result with a fresh id, the login and a shared `dateCreated`. It then fills whichever answer field belongs to the visible control. Every result goes to `provider.SaveResults` and the user is redirected to Survey.aspx. Nothing checks whether a row actually holds an answer. A `textTextBox` left empty stores `TextAnswer = ""`. A `listDropDownList` left on the blank row that `GetAnswers` inserts stores `LOVAnswerId = Guid.Empty`. The comment in `GetAnswers` already notes that picking "[none]" posts back an empty GUID. So the form itself offers a "no choice" value that is then saved as if it were a choice.

Take a concrete case: three rows in order, a text question, a yes/no question and a list question. The user leaves the text box empty, picks "True" and leaves the list on "[none]". Today three results are saved: TextAnswer "", BoolAnswer true and LOVAnswerId Guid.Empty. The browser then goes to Survey.aspx. With the change, nothing is saved and there is no redirect. A startup alert reads "Please answer question(s) 1, 3 before saving." The text box and the list get a red border, and the yes/no list keeps an empty border colour.

Deciding whether a row is answered belongs inside the existing inner loop, because that is where each answer control is already found and read. I add two flags per row. `expectsAnswer` is set when a visible answer control is met. `answered` says whether that control holds a real answer. The yes/no list always counts as answered, because every value it posts converts through `Convert.ToBoolean` into an answer. The text box counts as answered when its text is non-empty after trimming, so a box of spaces is treated as blank. The saved text itself stays exactly what the user typed. The choice list counts as answered when the parsed GUID is not `Guid.Empty`, which is exactly the "[none]" case.

I considered judging answers afterwards by reading the `Result` fields. I don't know their exact types from here: `BoolAnswer` and `LOVAnswerId` may well be nullable. A false `BoolAnswer` is also a perfectly good answer. So I read the posted values into locals first and judge those. The locals are then assigned to the result as before, so the stored values do not change. If `LOVAnswerId` is probably a nullable Guid, assigning a Guid and comparing against `Guid.Empty` still compiles.

Only rows that show an answer control are required. A row with no visible answer control leaves `expectsAnswer` false. If the question types grow and a placeholder shows no input, such a row can never block a submission. The alternative, requiring every row to be answered, could lock the user out of saving forever.

The unanswered rows are reported by position, `item.ItemIndex + 1`, since that is what a user can find on the page. The question ids are meaningless to the user. The numbers go into a list of strings and are joined with ", " into a message held in a private constant, so the wording sits in one place.

There is the question of where to show the message. The user control only has `TitleLabel` and `SurveyRepeater` at hand from code. Overwriting the title would lose it. Adding a label to `Controls` at run time would throw if the markup contains code blocks. A startup script through `Page.ClientScript.RegisterStartupScript` avoids both problems: it shows an alert on the returned page and touches no control tree. The message is built only from the constant and digits, so it contains no quotes and can be embedded in the script literal as is.

To show the user where to look, each row's answer control is remembered as a `WebControl`. Its `BorderColor` is set to red when the row is required but unanswered, and reset to `Color.Empty` otherwise. The reset matters. The border colour lives in view state across postbacks, so a row fixed on the second attempt must lose its red border while another row is still missing. `Color` needs a `System.Drawing` import. `WebControl.BorderColor` already uses that type, so the assembly is already available to the page. Nothing else in the file uses a name like `Image` or `Font` that would become ambiguous.

The check comes after the loop and before the `DataProvider` is created. If any row is unanswered, the method shows the message and returns. It neither saves nor redirects. Because it returns before saving, a submission is either saved in full or not at all, so no half-filled set of results is stored. When every required row is answered, the path is the same as today. The same `resultList` is saved in the same order with the shared `dateCreated`, and the user is redirected to Survey.aspx.

The comment in `GetAnswers` about "[none]" posting an empty GUID as `LOVAnswerId` would now mislead, because that value is no longer saved. I reword it to say the OK handler treats the empty GUID as no answer. `GetAnswers` itself keeps returning the same list with the blank row first, so the dropdown binding and the older `AnswerCollection`-returning variant elsewhere are unaffected. `Page_Load`, `IsVisible` and `CancelButton_Click` stay as they are. Cancel still leaves without any check, which is what a user expects from it.

Edge cases: a text answer of only spaces is rejected, while one with text around spaces is accepted and saved untouched. The hidden question id is still parsed as before and still throws for a non-GUID value. The validation does not change that. An empty repeater produces no unanswered numbers, so it saves an empty list and redirects, as it does today.

A test should pin down several things. A blank text box blocks saving and names its row. "[none]" blocks saving. "False" in the yes/no list passes. A whitespace-only text box blocks. The numbers in the message follow row order starting at 1. When all rows are answered, `SaveResults` receives the same results as before and the redirect still happens. After one failed and one corrected submission, the corrected control's border is cleared.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -11,6 +12,9 @@
 
 public partial class UserControls_UserQuestionnaireDetail : System.Web.UI.UserControl
 {
+    // Shown when a submission leaves questions without an answer; {0} lists their positions.
+    private const string UnansweredMessage = "Please answer question(s) {0} before saving.";
+
     /// <summary>
     /// Runs on the first load only. The title comes from the questionnaire whose id is in the "id"
     /// request value. A value that is not a GUID makes new Guid throw.
@@ -41,6 +45,8 @@
     {
         // collect and save answers
         List<Result> resultList = new List<Result>();
+        // Positions (starting at 1, in display order) of the questions left without an answer.
+        List<string> unansweredNumbers = new List<string>();
         // Taken once, so every result of one submission carries the same time.
         DateTime dateCreated = DateTime.Now;
 
@@ -50,6 +56,11 @@
             result.Id = Guid.NewGuid();
             result.Login = Context.User.Identity.Name;
             result.DateCreated = dateCreated;
+
+            // Set when the row shows a control that takes an answer, and when that control holds one.
+            bool expectsAnswer = false;
+            bool answered = false;
+            WebControl answerControl = null;
 
             // Only visible controls give an answer, so the fields of a row's other question types
             // stay unset.
@@ -64,20 +75,46 @@
                 if (cont.ID == "boolDropDownList" && cont.Visible)
                 {
                     result.BoolAnswer = Convert.ToBoolean((cont as DropDownList).SelectedValue);
+                    // Every value of the yes/no list is an answer.
+                    expectsAnswer = true;
+                    answered = true;
+                    answerControl = cont as WebControl;
                 }
 
                 if (cont.ID == "textTextBox" && cont.Visible)
                 {
-                    result.TextAnswer = (cont as TextBox).Text;
+                    string text = (cont as TextBox).Text;
+                    result.TextAnswer = text;
+                    expectsAnswer = true;
+                    answered = text.Trim().Length > 0;
+                    answerControl = cont as WebControl;
                 }
 
                 if (cont.ID == "listDropDownList" && cont.Visible)
                 {
-                    result.LOVAnswerId = new Guid((cont as DropDownList).SelectedValue);
+                    Guid answerId = new Guid((cont as DropDownList).SelectedValue);
+                    result.LOVAnswerId = answerId;
+                    // The "[none]" row posts back Guid.Empty, which is no answer.
+                    expectsAnswer = true;
+                    answered = answerId != Guid.Empty;
+                    answerControl = cont as WebControl;
                 }
             }
 
+            if (expectsAnswer && !answered)
+            {
+                unansweredNumbers.Add((item.ItemIndex + 1).ToString());
+            }
+            MarkAnswerControl(answerControl, expectsAnswer && !answered);
+
             resultList.Add(result);
+        }
+
+        if (unansweredNumbers.Count > 0)
+        {
+            // Nothing is saved until every question has an answer; the user stays on the page.
+            ShowUnansweredMessage(unansweredNumbers);
+            return;
         }
 
         DataProvider provider = new DataProvider();
@@ -92,6 +129,28 @@
         Response.Redirect("Survey.aspx");
     }
 
+    /// <summary>
+    /// Outlines an unanswered input in red and clears the outline once it holds an answer.
+    /// </summary>
+    private static void MarkAnswerControl(WebControl answerControl, bool unanswered)
+    {
+        if (answerControl == null)
+        {
+            return;
+        }
+
+        answerControl.BorderColor = unanswered ? Color.Red : Color.Empty;
+    }
+
+    /// <summary>
+    /// Tells the user which questions, by position, still need an answer.
+    /// </summary>
+    private void ShowUnansweredMessage(List<string> unansweredNumbers)
+    {
+        string message = string.Format(UnansweredMessage, string.Join(", ", unansweredNumbers.ToArray()));
+        Page.ClientScript.RegisterStartupScript(GetType(), "UnansweredQuestions", "alert('" + message + "');", true);
+    }
+
     protected List<Answer> GetAnswers(object questionTypeId, object questionId)
     {
         // fill dropdown with answers
@@ -103,7 +162,7 @@
             // add blank row
             Answer emptyAnswer = new Answer();
             // Inserted at index 0 with Guid.Empty, so "[none]" heads the list and picking it posts
-            // back an empty GUID as LOVAnswerId.
+            // back an empty GUID, which OkButton_Click treats as no answer.
             emptyAnswer.Id = Guid.Empty;
             emptyAnswer.Title = "[none]";
             answerList.Insert(0, emptyAnswer);
